The event manager offers no way to empty or forget a named event. Listeners can only be taken off one at a time, which means the caller must still hold every delegate it added. Once a name exists, its signature is locked for the rest of the session: a later object listener under a name first used for string listeners fails and is only logged. I want two things. First, a call that drops every listener of a name, whatever its signature. Second, a call that forgets the name entirely, so it can be created again with any signature. An unknown name should be harmless in both.

Today every entry in the Events dictionary is created by the first AddListener for a name, and its runtime type (UnityEvent, UnityStringEvent or UnityObjectEvent) decides which signature the name accepts from then on. Nothing in the class ever removes an entry. RemoveListener takes off one delegate, and only after a cast to the matching type succeeds. So a name stays in the dictionary, with its type, for as long as the singleton lives, even after every listener is gone. The header comment says this directly: "that type then stays fixed".

That causes two practical problems. A screen that subscribed several lambdas cannot unsubscribe them without keeping each delegate around. Casting through UnityAction<object>, as the window code does, only works because it holds a method group. The second problem is reuse. Take AddListener("x", (object o) => ...), followed later by AddListener("x", (string s) => ...). Under the present lines the second call finds the UnityObjectEvent, the cast to UnityStringEvent throws InvalidCastException, Debug.LogException logs it, and the listener is silently not added. There is no way out of that state.

I plan to add two public members. RemoveAllListeners(string eventName) looks the name up and calls RemoveAllListeners on the stored UnityEventBase, leaving the entry and its signature in place. RemoveEvent(string eventName) does the same and then removes the entry from the dictionary, returning whether the name existed. After RemoveEvent("x") returns true in the example above, the next AddListener("x", (string s) => ...) takes the TryGetValue-false branch, creates a fresh UnityStringEvent and succeeds. A second RemoveEvent("x") returns false and does nothing else.

Both members work through UnityEventBase itself, which already declares RemoveAllListeners. They therefore need none of the casts and try/catch blocks that the signature-specific methods use. I considered three overloads of RemoveAllListeners keyed on signature, mirroring the RemoveListener trio. That would bring back the cast failure for a caller who only wants the name emptied, and it would leave nothing to distinguish the overloads, since they take no delegate. One untyped method is simpler and matches the intent.

I also considered dropping the entry automatically when the last listener is removed. The class has no way to know that. UnityEventBase only reports persistent listener counts, and every listener here is added at runtime. Keeping removal explicit also preserves today's behaviour: removing a single listener never changes which signature a name accepts, so no existing caller sees a difference.

The edge cases are modest. An unknown name returns early from both methods, just as RemoveListener and InvokeListeners do today. Neither method creates an entry. RemoveEvent empties the old event before dropping it, so nothing it held stays attached to an object the dictionary no longer knows. Calling either method from inside a listener during an Invoke touches only that event and the dictionary, and no code in the class iterates the dictionary. A later RemoveListener for a forgotten name simply returns, which is already the rule for unknown names. InvokeListeners("x", (object)"hi") on a name emptied by RemoveAllListeners still passes the cast and calls nobody.

Beyond the two methods, the comments must stay true. The header's claim that the type stays fixed needs the qualifier "until the name is forgotten". Its list of methods that never create events should include the new ones. The doc on the Events field should say that an entry lives until RemoveEvent drops it, and that emptying it of listeners leaves it in place.

A test should pin down four things. First, add a string listener to "UiTestEvent", call RemoveAllListeners, then InvokeListeners("UiTestEvent", "y"): nothing is collected. Second, an object listener added afterwards still fails, because the signature is kept. Third, after RemoveEvent("UiTestEvent") returns true, AddListener with UnityAction<object> succeeds, and InvokeListeners("UiTestEvent", (object)"x") reaches it. Fourth, RemoveEvent("UiTestUnknown") returns false without logging anything.

@@ -1,10 +1,11 @@
 /*
  * Routes named events from senders to listeners through one dictionary of UnityEvents, each
  * carrying no argument, a string or an object. The first AddListener for a name creates the event
- * with the type matching that listener, and that type then stays fixed. Any later add, remove or
- * invoke under the same name with another signature fails the cast, is logged through
- * Debug.LogException, and does nothing else. RemoveListener and InvokeListeners never create
- * events, so both do nothing for an unknown name.
+ * with the type matching that listener, and that type then stays fixed until RemoveEvent forgets
+ * the name. Any later add, remove or invoke under the same name with another signature fails the
+ * cast, is logged through Debug.LogException, and does nothing else. RemoveListener,
+ * RemoveAllListeners, RemoveEvent and InvokeListeners never create events, so all do nothing for
+ * an unknown name. RemoveAllListeners and RemoveEvent work on any signature without a cast.
  */
 namespace CalbeVio.UI.Events
 {
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Maps each name to its event. The stored runtime type (UnityEvent, UnityStringEvent or
-		/// UnityObjectEvent) records which signature the name was created with.
+		/// UnityObjectEvent) records which signature the name was created with. An entry lives until
+		/// RemoveEvent drops it; emptying it of listeners leaves it in place.
 		/// </summary>
 		private Dictionary<string, UnityEventBase> Events = new Dictionary<string, UnityEventBase>();
 
@@ -248,6 +250,22 @@
 		}
 
 		/// <summary>
+		/// Drops every listener of the named event, whichever signature it was created with. The
+		/// event itself stays, so its signature stays fixed. Unknown names do nothing.
+		/// </summary>
+		public void RemoveAllListeners(string eventName)
+		{
+			UnityEventBase unityEventBase = null;
+
+			if (this.Events.TryGetValue(eventName, out unityEventBase) == false)
+			{
+				return;
+			}
+
+			unityEventBase.RemoveAllListeners();
+		}
+
+		/// <summary>
 		/// Only events created by the parameterless AddListener can be invoked here.
 		/// </summary>
 		public void InvokeListeners(string eventName)
@@ -358,5 +376,24 @@
 				unityObjectEvent.Invoke(parameter);
 			}
 		}
+
+		/// <summary>
+		/// Drops every listener of the named event and forgets the name, so the next AddListener
+		/// for it creates the event afresh with its own signature. Returns false for an unknown name.
+		/// </summary>
+		public bool RemoveEvent(string eventName)
+		{
+			UnityEventBase unityEventBase = null;
+
+			if (this.Events.TryGetValue(eventName, out unityEventBase) == false)
+			{
+				return false;
+			}
+
+			// The old event is emptied before it is forgotten, so nothing stays attached to it.
+			unityEventBase.RemoveAllListeners();
+
+			return this.Events.Remove(eventName);
+		}
 	}
 }
